A constellation .csv can hold more than one block, each a metadata header line followed by its rows of value pairs. The bandwidth, MCS number and other properties describe the first header only, yet the constellation data returned mixes in matching rows from anywhere in the file, so a reference file can pair one block's settings with another block's points. The returned data should hold only the rows between the first header and the next header or the end of the file. If that block has no usable rows, or its header announces zero packets, the result should be null.

The class reads a file twice, and the two reads do not agree on what they are reading. The header reader goes line by line and its loop stops as soon as one header matches, so Bandwidth, McsNumber, NumberOfPackets and the rest belong to the first header. GetConstellationData instead calls ReadToEnd and runs one multiline regex over the whole text. Nothing in that second pass knows where a header is, so every line that begins with enough numbers becomes a row.

For a file with a single block this makes no difference. With two blocks it does. ReferenceFileGenerator puts dataFile.Bandwidth, dataFile.McsNumber and the other header values next to the data it gets from this method, so the points of a second measurement are stored under the settings of the first. Nothing fails and nothing looks odd except the row count, which is the worst way for reference data to be wrong.

Take a file whose lines are "N,20,7,1024,BCC,LONG,MIXED,1", "0.5,-0.5", "-0.5,0.5", "AC,40,8,1024,BCC,LONG,,1" and "1.5,2.5". The header values come from the first line: 20 for the bandwidth and one packet. The row pattern then asks for two numbers at the start of a line, and three lines satisfy it. Today the result is a 3 by 2 array whose last row is 1.5 and 2.5, taken from the 40 block. It should be a 2 by 2 array with the two rows of the first block.

The packet count does not protect against this. The pattern is anchored at the start of a line but not at the end, so a line with more numbers than expected still matches on its leading ones. If the second block has three packets and the first has one, each six-value row of the second block adds its first pair to the result. Only a later block with fewer packets than the first drops out, and that is luck rather than design.

The fix is to give the data pass the same notion of a header that the property pass has. I read line by line, skip everything up to the first header, collect matching rows after it, and stop at the next header. Both passes have to use the same test for a header, otherwise they could pick different lines as the first one. So the two header patterns move out of the header reader into static fields, and a small helper, MatchConstellationHeader, tries the full form and then the short one, in the order used now.

I consider two other routes. One is to cut the text at the second header and leave the rest of the method alone. That still needs the header patterns in a second place, plus offset arithmetic on a string holding the whole file. The other is to have the header reader remember the line number it stopped at and skip that many lines later. The file is opened again for the data, possibly after another process has written to it, so a remembered position is weaker than finding the header afresh. Reading lines avoids both problems and also removes the need to hold the whole text at once.

The patterns themselves must keep accepting exactly what they accept today. The string.Format calls only insert fixed group names, so writing those names straight into the patterns gives the same expressions. The header reader also needs to know which form matched, because the short form relies on defaults for the encoder type, guard interval and PPDU format. I take that from the match: the full pattern always captures encoderType, and the short pattern has no such group, so asking whether that group succeeded answers the question without a second return value.

The loop that fills the array is worth rewriting at the same time, since its input changes from a MatchCollection to a list. At present each number yields two capturing groups, the value and its optional exponent, and the loop juggles skipGroup and skipNext to step over the whole match and every exponent. If the exponent group is non-capturing, group j is simply the value for column j. The numbers that match do not change: "-1.5e-3" is still one value, exponent included, and it is still parsed with the invariant culture.

What counts as a row inside the first block also stays as it is. I keep the prefix match, so a trailing comma or extra columns after the expected values remain acceptable. Tightening that would be a separate decision and could reject files that are read without trouble today. The regex keeps its Multiline option as well; on a single line without breaks it has no effect on where the match starts.

A header that announces zero packets needs its own answer. The pattern is then just the caret, which matches every line, whatever it contains. For the two lines "N,20,7,1024,0" and "0.5,-0.5" the present code finds two matches and asks for an array with dimensions 2 and 0. Under block reading the same pattern would count the lines after the header instead, which is no more meaningful. A block with no packets has no constellation points, so the method returns null, the same result it already gives when no row matches. The remark about the empty pattern goes, because the loop no longer runs with zero packets.

Rows that stand before the first header are now left out too. They are accepted today only because the search covers the whole text, and no header describes them. The same rule covers a first block that is empty while a later one has rows: the answer is null, not the later block's data. That is a visible difference for such a file, but the alternative is the very mix-up this is meant to end.

Only a line matching one of the two known header forms ends a block. Some other text line in the middle of the rows is passed over, as it is today, and the rows after it still count. I prefer this to stopping at the first line that is not numeric, since that would silently shorten files that carry a comment or a blank line among their rows. A value such as NaN cannot be taken for a header, because the patterns want N or AC followed directly by a comma, and the final N of NaN has no word boundary before it.

The cost is acceptable. Each line inside the block is tested against two header patterns before the row pattern, which is more matching per line than now, but the loop ends at the second header instead of running through the rest of the file. The list keeps the matches so that the row count is known before the MWNumericArray is created, which needs its dimensions up front. Parsing still happens while the array is being filled.

A test should pin down the two-block file above, checking both the 2 by 2 shape and the values, and a variant where the second block has more packets than the first. Beyond that I want a single-block file in each header form with unchanged results, values with exponents to guard the group numbering, a row ahead of the header, an empty first block followed by a full one, and a zero-packet header. The short form deserves a check that EncoderType is still "BCC" and GuardInterval still "LONG", since the way that form is recognised changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -9,10 +10,20 @@
 {
     /// <summary>
     /// Reads a .csv constellation file: a metadata header line, then the comma-separated value
-    /// pairs for each packet.
+    /// pairs for each packet. When a file holds several such blocks, only the first one is read.
     /// </summary>
     public class ConstellationDataFile
     {
+        // Regex to find constellation info. Explanation of regex:
+        // Standard, Bandwidth, MCC#, Length, Encoder Type, GI, PPDU format, # of Packets
+        private static readonly Regex ConstellationRegex = new Regex(
+            @"\b(?'standard'(N|AC)),(?'bandwidth'\d+),(?'mcsNumber'\d+),(?'payloadLength'\d+),(?'encoderType'\w+),(?'guardInterval'\w+),(?'ppduFormat'\w*),(?'numberOfPackets'\d+)");
+
+        // Another regex for 1.2.0.0 constellation data file without encoderType, giTime, and ppduFormat
+        // Standard, Bandwidth, MCC#, Length, Number of packets
+        private static readonly Regex OmittedElementsRegex = new Regex(
+            @"\b(?'standard'(N|AC)),(?'bandwidth'\d+),(?'mcsNumber'\d+),(?'payloadLength'\d+),(?'numberOfPackets'\d+)");
+
         public ConstellationDataFile(string fullPath)
         {
             // Raise error if a file is not found, for example, renaming of file (fullpath of file) while CombiView is still running
@@ -67,9 +78,13 @@
 
         public int NumberOfPackets { get; private set; }
 
+        /// <summary>
+        /// Reads the rows of the first block, the one that the header properties describe.
+        /// </summary>
+        /// <returns>One row per line and two columns per packet, or <c>null</c> if the block has no data.</returns>
         public MathWorks.MATLAB.NET.Arrays.MWNumericArray GetConstellationData()
         {
-            if (!IsValid)
+            if (!IsValid || NumberOfPackets == 0)
             {
                 return null;
             }
@@ -86,78 +101,48 @@
                 {
                     StringBuilder sb = new StringBuilder();
                     // Builds one pattern of 2 × NumberOfPackets numbers, so each match is one row;
-                    // with 3 packets a row holds 6 values. With zero packets the pattern is empty.
+                    // with 3 packets a row holds 6 values.
                     for (pairs = 0; pairs < NumberOfPackets; pairs++)
                     {
                       
                         // Explanation of this regex: http://stackoverflow.com/questions/12643009/regular-expression-for-floating-point-numbers
-                        sb.Append(@"([-+]?\d*\.?\d+([eE][-+]?\d+)?),([-+]?\d*\.?\d+([eE][-+]?\d+)?),");
+                        // The exponent group does not capture, so each number adds exactly one group.
+                        sb.Append(@"([-+]?\d*\.?\d+(?:[eE][-+]?\d+)?),([-+]?\d*\.?\d+(?:[eE][-+]?\d+)?),");
                     }
 
                     // Create a regex with expected number of packets
                     Regex packetDataRegex = new Regex("^" + sb.ToString().TrimEnd(','), RegexOptions.Multiline);
 
-                    // Read entire file
-                    string fileText = streamReader.ReadToEnd();
-
-                    // Perform a match (with above regex)
-                    MatchCollection mc = packetDataRegex.Matches(fileText);
+                    // Collect the rows of the first block (with above regex)
+                    List<Match> rows = ReadFirstBlockRows(streamReader, packetDataRegex);
                     // No row with the expected count of numbers is treated as no data, not as an
                     // error.
-                    if (mc.Count == 0)
+                    if (rows.Count == 0)
                     {
                         return null;
                     }
 
                     // Create a MWNumericArray (for MATLAB compiler library)
-                    int[] dimensions = { mc.Count, NumberOfPackets * 2 };
+                    int[] dimensions = { rows.Count, NumberOfPackets * 2 };
                     constellationData = new MathWorks.MATLAB.NET.Arrays.MWNumericArray(MathWorks.MATLAB.NET.Arrays.MWArrayComplexity.Real, MathWorks.MATLAB.NET.Arrays.MWNumericType.Single,
                                                                   dimensions);
 
                     int[] indices = new int[dimensions.Length];
 
                     // Fill it up with regex match results
-                    int i = 1; // Begin at cell (1, 1)
-                    foreach (Match m in mc)
-                    {
-                        // Skip first group, because it's the whole line match
-                        bool skipGroup = true;
-                        bool skipNext = false;
-                        int j = 1;
-                        // Each number adds two groups, the value and its optional exponent, so
-                        // every second group is skipped.
-                        foreach (Group group in m.Groups)
+                    for (int i = 1; i <= rows.Count; i++) // Begin at cell (1, 1)
+                    {
+                        // Group 0 is the whole match, so group j holds the value of column j
+                        for (int j = 1; j <= NumberOfPackets * 2; j++)
                         {
-                            // Skip match
-                            if (skipGroup == true)
-                            {
-                                skipGroup = false;
-                                continue;
-                            }
-
-                            // If second group, skip
-                            if (skipNext == true)
-                            {
-                                skipNext = false;
-                                continue;
-                            }
-
                             indices[0] = i;
                             indices[1] = j;
 
                             // Invariant culture reads the file's decimal points the same whatever
                             // the machine's locale.
-                            constellationData[indices] = (float)float.Parse(group.Value, NumberStyles.Any, CultureInfo.InvariantCulture);
-
-                            j += 1;  // Go to next cell along "column" direction
-                            skipNext = true;    // Skip next group
-                        } // For each <float><,><float>
-
-                        // Set flag to skip groups
-                        skipGroup = true;
-
-                        i += 1;  // Go to next cell along "row" direction
-                    } // For each packet
+                            constellationData[indices] = float.Parse(rows[i - 1].Groups[j].Value, NumberStyles.Any, CultureInfo.InvariantCulture);
+                        } // For each value
+                    } // For each row
                 } // Streams
             }
             catch (IOException)
@@ -166,6 +151,46 @@
             }
 
             return constellationData;
+        }
+
+        /// <summary>
+        /// Collects the data rows between the first meta header and the next one, or the end of the file.
+        /// </summary>
+        private static List<Match> ReadFirstBlockRows(TextReader reader, Regex packetDataRegex)
+        {
+            List<Match> rows = new List<Match>();
+            bool isInsideBlock = false;
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (MatchConstellationHeader(line).Success)
+                {
+                    if (isInsideBlock)
+                    {
+                        break; // Rows from here on belong to another header
+                    }
+
+                    isInsideBlock = true;
+                    continue;
+                }
+
+                Match m = packetDataRegex.Match(line);
+                if (isInsideBlock && m.Success)
+                {
+                    rows.Add(m);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Matches a line against the full meta header and, failing that, against the short one.
+        /// </summary>
+        private static Match MatchConstellationHeader(string line)
+        {
+            Match m = ConstellationRegex.Match(line);
+            return m.Success ? m : OmittedElementsRegex.Match(line);
         }
 
         /// <summary>
@@ -181,18 +206,6 @@
                 using (FileStream fileStream = File.Open(FullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 using (StreamReader streamReader = new StreamReader(fileStream))
                 {
-                    // Regex to find constellation info. Explanation of regex:
-                    // Standard, Bandwidth, MCC#, Length, Encoder Type, GI, PPDU format, # of Packets
-                    string constellationRegexString = string.Format(@"\b(?'{0}'(N|AC)),(?'{1}'\d+),(?'{2}'\d+),(?'{3}'\d+),(?'{4}'\w+),(?'{5}'\w+),(?'{6}'\w*),(?'{7}'\d+)",
-                        "standard", "bandwidth", "mcsNumber", "payloadLength", "encoderType", "guardInterval", "ppduFormat", "numberOfPackets");
-                    Regex constellationRegex = new Regex(constellationRegexString);
-
-                    // Another regex for 1.2.0.0 constellation data file without encoderType, giTime, and ppduFormat                    
-                    // Standard, Bandwidth, MCC#, Length, Number of packets
-                    string regexOmittedElementsString = string.Format(@"\b(?'{0}'(N|AC)),(?'{1}'\d+),(?'{2}'\d+),(?'{3}'\d+),(?'{4}'\d+)",
-                        "standard", "bandwidth", "mcsNumber", "payloadLength", "numberOfPackets");
-                    Regex regexOmittedElements = new Regex(regexOmittedElementsString);
-
                     // Find FIRST meta header to scrape CONSTELLATION info
                     bool omittedElements = false;
                     string line;
@@ -201,18 +214,14 @@
                     while (!isConstellationMetaHeaderFound && (line = streamReader.ReadLine()) != null)
                     {
                         // Perform a match
-                        Match m = constellationRegex.Match(line);
+                        Match m = MatchConstellationHeader(line);
                         if (!m.Success)
                         {
-                            // Try again
-                            m = regexOmittedElements.Match(line);
-                            if (!m.Success)
-                            {
-                                continue;
-                            }
-
-                            omittedElements = true;
+                            continue;
                         }
+
+                        // Only the full header form has an encoder type
+                        omittedElements = !m.Groups["encoderType"].Success;
 
                         isConstellationMetaHeaderFound = true; // And done! Leave loop
 
